The payment form keeps one table per tender type: cash, credit notes, cards, cheques and a general detail table. Each constructor rebuilds these tables by hand, in two long copies that have already drifted apart. When several documents are paid together, the credit notes table is never given any columns. Anything that records a credit note tender in that mode probably fails or loses the amount.

Both ways of opening the form should end up with the same tender tables, with the same columns in the same order. There should also be a single place that defines those tables, so the two modes cannot drift apart again.

Today each constructor has an "Inicializar tablas" region that clears and redefines the columns of the tender DataTables. The single-document constructor does this for five tables: dtDetallePago, dtEfectivo, dtNotasCredito, dtTarjetas and dtCheques. The multiple-document constructor has what looks like the same block, but it only covers four. It never touches dtNotasCredito. In that mode the field keeps the state its initializer gave it, a DataTable named "notas_credito" with zero columns.

That gap is the real problem. The table exists for credit note tenders, and the rest of the form probably fills it by column name, such as "Monto" and "Emisor", when a credit note is applied. With no columns, adding a row by name throws an ArgumentException saying the column does not belong to the table. Adding a row by position throws because the input array is longer than the column count. Either way, a multiple payment that includes a credit note probably breaks. The single-document path does not have this problem.

The cause is plain duplication. About sixty lines of column definitions are repeated in both constructors. When one copy is edited, the other has to be edited by hand, and the missing dtNotasCredito block shows that this has already been missed once. The field comment above the table declarations even says the schema "lives in the constructors", which describes the split ownership that caused the bug.

Just pasting the missing eight lines into the second constructor would fix today's symptom. It would also leave two copies to maintain, and the next column added for cards or cheques would have to be added twice again. I would rather have both constructors call one method that owns the whole schema, so both modes are correct by construction.

Within that schema, four of the five tables start with the same eight columns in the same order: NombreDueño, TelefonoDueño, IdentidadPortador, NombrePortador, TelefonoPortador, ConfirmadoPor, Emisor and Monto. Those four are dtDetallePago, dtEfectivo, dtNotasCredito and dtTarjetas. dtTarjetas then adds index, Impuesto and Ultimos4Digitos after them. dtCheques has a layout of its own: no owner phone and no ConfirmadoPor, but NombreEmisorCheque, FechaCheque and index. So I want a small helper that empties a table and gives it the eight shared columns, and a main method that calls the helper for the four tables, appends the card extras, and builds the cheque table explicitly.

Column order matters, because code elsewhere may read or add these rows by ordinal, or bind them to grids that rely on order. The helper adds the eight shared columns in exactly the order the constructors use today. For dtTarjetas the three extra columns still come after the shared eight, in the same order. The cheque table keeps its nine columns in their current order. The column types do not change either: string, int, decimal and DateTime exactly as now.

I considered making the helper take a list of extra columns, or building every schema from a table of names and types. That adds indirection for just two special cases. Writing the card extras and the cheque columns out plainly keeps the schema readable at a glance. That matters to whoever next adds a tender column.

The rule that rows are cleared before columns is worth keeping. DataTable.Clear removes the rows and Columns.Clear removes the schema. On a freshly built table both are harmless no-ops, and doing them in that order means the columns added afterwards make up the whole schema. The single constructor has a comment explaining this. That comment moves into the new method's summary, so the explanation stays next to the code it describes.

The call goes where each region stands now. In the single constructor that is right before Determinar_Forma_Pago and CargarNotaCreditoAsociada. In the multiple constructor it is right before Determinar_Forma_Pago(pfilaseleccionadas). Nothing else in the constructors moves. The cashier lookup keeps its two different behaviours: the single constructor shows the cajeroid argument, while the multiple one takes the trimmed code from the looked-up record. The connection handling, the banner lists and the loyalty check also stay exactly as they are.

Here is the effect on a concrete case. Suppose the form is opened with the multiple-document constructor for two selected rows. Under the present lines, after construction dtNotasCredito.Columns.Count is 0, dtEfectivo has 8 columns, dtTarjetas 11 and dtCheques 9. Under the new lines, dtNotasCredito has 8 columns, starting with NombreDueño and ending with Monto, and the other three counts are unchanged. Now suppose it is opened with the single-document constructor for a cash invoice. Today the counts are 8 for dtDetallePago, dtEfectivo and dtNotasCredito, 11 for dtTarjetas and 9 for dtCheques. After the change they are the same, with identical names and order, so the single path gains nothing and loses nothing.

As for edge cases, none of the tables is shared with callers or persisted here. The schema is rebuilt from scratch in each constructor call, so there is no risk of adding duplicate columns. A DuplicateNameException could only come from calling the helper twice without clearing, and the helper always clears first.

No public member changes. The two constructor signatures are untouched, so both the cashier form's multiple-payment call and the test suite's single-document call keep compiling and behaving as before. The DataTable names given in the field initializers, "efectivo", "notas_credito", "tarjeta", "cheques" and "Detalle", are not touched either, in case anything serializes or looks tables up by name.

Some comments have to change to stay true. The field comment must say the schema is defined in one shared method called by both constructors, not "in the constructors". The multiple-document constructor's summary says it "resets the tender tables". That is still accurate, but I want it to state that the credit note table is included, because that is exactly where it differed before.

A test should pin down the schema of every tender table after construction, ideally for both constructors. For the single constructor, the existing test setup already builds the form for a cash invoice, so a test can read the private tables, probably by reflection, and check the column names and order. For the multiple constructor, a test needs a Selected collection with numerofactura, tipo, cliente and valor_1 cells. The key assertion is that dtNotasCredito has the same eight columns as dtEfectivo, and that dtTarjetas and dtCheques match what the single constructor produces.

@@ -37,9 +37,9 @@
         // Data table
         private DataTable dtDetallePago = new DataTable("Detalle");
         /// <summary>
-        /// Each tender type has its own table. The constructors clear and redefine the columns, so
-        /// the schema lives in the constructors, not here. The card and cheque tables carry an
-        /// extra "index" column.
+        /// Each tender type has its own table. Both constructors clear and redefine the columns by
+        /// calling InicializarTablasPago, so the schema lives in that one method, not here. The
+        /// card and cheque tables carry an extra "index" column.
         /// </summary>
         private DataTable dtEfectivo    = new DataTable("efectivo");
         private DataTable dtNotasCredito = new DataTable("notas_credito");
@@ -246,57 +246,49 @@
                 txtCodigoCajero.Text = cajero_id;
                 txtCajeroLogueado.Text = cCajero.NombreCajero;
             }
-            #region ***Inicializar tablas***
-
-            // Rows are cleared first and then the columns, so the columns added below make up the
-            // table's whole schema.
-            dtDetallePago.Clear();
-            dtDetallePago.Columns.Clear();            
-            dtDetallePago.Columns.Add("NombreDueño", typeof(string));
-            dtDetallePago.Columns.Add("TelefonoDueño", typeof(string));
-            dtDetallePago.Columns.Add("IdentidadPortador", typeof(string));
-            dtDetallePago.Columns.Add("NombrePortador", typeof(string));
-            dtDetallePago.Columns.Add("TelefonoPortador", typeof(string));
-            dtDetallePago.Columns.Add("ConfirmadoPor", typeof(string));
-            dtDetallePago.Columns.Add("Emisor", typeof(int));
-            dtDetallePago.Columns.Add("Monto", typeof(decimal));
-
-            dtEfectivo.Clear();
-            dtEfectivo.Columns.Clear();
-            dtEfectivo.Columns.Add("NombreDueño", typeof(string));
-            dtEfectivo.Columns.Add("TelefonoDueño", typeof(string));
-            dtEfectivo.Columns.Add("IdentidadPortador", typeof(string));
-            dtEfectivo.Columns.Add("NombrePortador", typeof(string));
-            dtEfectivo.Columns.Add("TelefonoPortador", typeof(string));
-            dtEfectivo.Columns.Add("ConfirmadoPor", typeof(string));
-            dtEfectivo.Columns.Add("Emisor", typeof(int));
-            dtEfectivo.Columns.Add("Monto", typeof(decimal));
-
-            dtNotasCredito.Clear();
-            dtNotasCredito.Columns.Clear();
-            dtNotasCredito.Columns.Add("NombreDueño", typeof(string));
-            dtNotasCredito.Columns.Add("TelefonoDueño", typeof(string));
-            dtNotasCredito.Columns.Add("IdentidadPortador", typeof(string));
-            dtNotasCredito.Columns.Add("NombrePortador", typeof(string));
-            dtNotasCredito.Columns.Add("TelefonoPortador", typeof(string));
-            dtNotasCredito.Columns.Add("ConfirmadoPor", typeof(string));
-            dtNotasCredito.Columns.Add("Emisor", typeof(int));
-            dtNotasCredito.Columns.Add("Monto", typeof(decimal));
-
-            dtTarjetas.Clear();
-            dtTarjetas.Columns.Clear();
-            dtTarjetas.Columns.Add("NombreDueño", typeof(string));
-            dtTarjetas.Columns.Add("TelefonoDueño", typeof(string));
-            dtTarjetas.Columns.Add("IdentidadPortador", typeof(string));
-            dtTarjetas.Columns.Add("NombrePortador", typeof(string));
-            dtTarjetas.Columns.Add("TelefonoPortador", typeof(string));
-            dtTarjetas.Columns.Add("ConfirmadoPor", typeof(string));
-            dtTarjetas.Columns.Add("Emisor", typeof(int));
-            dtTarjetas.Columns.Add("Monto", typeof(decimal));
+            // Every tender table gets its schema here, before the agreed payment method is looked
+            // up and any associated credit note is loaded.
+            InicializarTablasPago();
+
+            Determinar_Forma_Pago(pTipoDocumento, numerofactura);
+            
+            // Only cash invoices are checked for an attached credit note.
+            if (pTipoDocumento == frmIngresoCaja.TiposDocumentos.FacturaContado)
+            {
+                CargarNotaCreditoAsociada(numerofactura);
+            }
+
+            // The button appears only when the database reports an active promotion for the
+            // invoice and the agreed method is credit card. The label depends only on whether the
+            // database reports the promotion as already applied.
+            cmdDescuentoBanpais.Visible = habilitarPromocionBanpais();
+            lblDescuentoAplicado.Visible = habilitarLabelDescuentoAplicado();
+            proAplicoDescuentoBanpais = false;
+
+            cargarAplicaPuntosCliente();
+        }
+
+        /// <summary>
+        /// Gives every tender table its schema from scratch. Rows are cleared first and then the
+        /// columns, so the columns added here make up each table's whole schema. Both constructors
+        /// call it, so single and multiple payments work with the same tables, including the
+        /// credit note table.
+        /// </summary>
+        private void InicializarTablasPago()
+        {
+            DefinirColumnasPortador(dtDetallePago);
+            DefinirColumnasPortador(dtEfectivo);
+            DefinirColumnasPortador(dtNotasCredito);
+
+            // The card table starts with the same columns as the others and then adds its own,
+            // in this order.
+            DefinirColumnasPortador(dtTarjetas);
             dtTarjetas.Columns.Add("index", typeof(int));
             dtTarjetas.Columns.Add("Impuesto", typeof(decimal));
             dtTarjetas.Columns.Add("Ultimos4Digitos", typeof(string));
 
+            // The cheque table has its own layout: no owner phone or confirmation, but the
+            // cheque issuer name and date.
             dtCheques.Clear();
             dtCheques.Columns.Clear();
             dtCheques.Columns.Add("NombreDueño", typeof(string));
@@ -308,25 +300,24 @@
             dtCheques.Columns.Add("Monto", typeof(decimal));
             dtCheques.Columns.Add("FechaCheque", typeof(DateTime));
             dtCheques.Columns.Add("index", typeof(int));
-
-            #endregion
-
-            Determinar_Forma_Pago(pTipoDocumento, numerofactura);
-            
-            // Only cash invoices are checked for an attached credit note.
-            if (pTipoDocumento == frmIngresoCaja.TiposDocumentos.FacturaContado)
-            {
-                CargarNotaCreditoAsociada(numerofactura);
-            }
-
-            // The button appears only when the database reports an active promotion for the
-            // invoice and the agreed method is credit card. The label depends only on whether the
-            // database reports the promotion as already applied.
-            cmdDescuentoBanpais.Visible = habilitarPromocionBanpais();
-            lblDescuentoAplicado.Visible = habilitarLabelDescuentoAplicado();
-            proAplicoDescuentoBanpais = false;
-
-            cargarAplicaPuntosCliente();
+        }
+
+        /// <summary>
+        /// Empties the table and gives it the eight columns shared by the detail, cash, credit
+        /// note and card tables, in this order.
+        /// </summary>
+        private void DefinirColumnasPortador(DataTable pTabla)
+        {
+            pTabla.Clear();
+            pTabla.Columns.Clear();
+            pTabla.Columns.Add("NombreDueño", typeof(string));
+            pTabla.Columns.Add("TelefonoDueño", typeof(string));
+            pTabla.Columns.Add("IdentidadPortador", typeof(string));
+            pTabla.Columns.Add("NombrePortador", typeof(string));
+            pTabla.Columns.Add("TelefonoPortador", typeof(string));
+            pTabla.Columns.Add("ConfirmadoPor", typeof(string));
+            pTabla.Columns.Add("Emisor", typeof(int));
+            pTabla.Columns.Add("Monto", typeof(decimal));
         }
 
         /// <summary>
@@ -433,8 +424,9 @@
         /// <summary>
         /// Builds the form for several selected rows paid together. It lists every row in
         /// documentosA, joins their numbers and customer names for display, and sums their pending
-        /// amounts into Monto. It then loads the cashier and resets the tender tables. The
-        /// promotion button visibility is not changed here.
+        /// amounts into Monto. It then loads the cashier and resets the tender tables, the credit
+        /// note table included, exactly as the single-document constructor does. The promotion
+        /// button visibility is not changed here.
         /// </summary>
         public frmSeleccioneFormaPago(PgSqlConnection pConnection, string sucursal, Selected pfilaseleccionadas, string pUser, DateTime pFechaPosteo, decimal monto, int pTipoDocumentoRef, string codigocajero, string cajaid, string cajeroid, Galnelin.Core.Users_Login.UsersLogin pUserActual)
         {
@@ -504,57 +496,9 @@
                 txtCajeroLogueado.Text = cCajero.NombreCajero;
             }
 
-            #region ***Inicializar tablas***
-
-            dtDetallePago.Clear();
-            dtDetallePago.Columns.Clear();
-            dtDetallePago.Columns.Add("NombreDueño", typeof(string));
-            dtDetallePago.Columns.Add("TelefonoDueño", typeof(string));
-            dtDetallePago.Columns.Add("IdentidadPortador", typeof(string));
-            dtDetallePago.Columns.Add("NombrePortador", typeof(string));
-            dtDetallePago.Columns.Add("TelefonoPortador", typeof(string));
-            dtDetallePago.Columns.Add("ConfirmadoPor", typeof(string));
-            dtDetallePago.Columns.Add("Emisor", typeof(int));
-            dtDetallePago.Columns.Add("Monto", typeof(decimal));
-
-            dtEfectivo.Clear();
-            dtEfectivo.Columns.Clear();
-            dtEfectivo.Columns.Add("NombreDueño", typeof(string));
-            dtEfectivo.Columns.Add("TelefonoDueño", typeof(string));
-            dtEfectivo.Columns.Add("IdentidadPortador", typeof(string));
-            dtEfectivo.Columns.Add("NombrePortador", typeof(string));
-            dtEfectivo.Columns.Add("TelefonoPortador", typeof(string));
-            dtEfectivo.Columns.Add("ConfirmadoPor", typeof(string));
-            dtEfectivo.Columns.Add("Emisor", typeof(int));
-            dtEfectivo.Columns.Add("Monto", typeof(decimal));
-
-            dtTarjetas.Clear();
-            dtTarjetas.Columns.Clear();
-            dtTarjetas.Columns.Add("NombreDueño", typeof(string));
-            dtTarjetas.Columns.Add("TelefonoDueño", typeof(string));
-            dtTarjetas.Columns.Add("IdentidadPortador", typeof(string));
-            dtTarjetas.Columns.Add("NombrePortador", typeof(string));
-            dtTarjetas.Columns.Add("TelefonoPortador", typeof(string));
-            dtTarjetas.Columns.Add("ConfirmadoPor", typeof(string));
-            dtTarjetas.Columns.Add("Emisor", typeof(int));
-            dtTarjetas.Columns.Add("Monto", typeof(decimal));
-            dtTarjetas.Columns.Add("index", typeof(int));
-            dtTarjetas.Columns.Add("Impuesto", typeof(decimal));
-            dtTarjetas.Columns.Add("Ultimos4Digitos", typeof(string));
-
-            dtCheques.Clear();
-            dtCheques.Columns.Clear();
-            dtCheques.Columns.Add("NombreDueño", typeof(string));
-            dtCheques.Columns.Add("IdentidadPortador", typeof(string));
-            dtCheques.Columns.Add("NombrePortador", typeof(string));
-            dtCheques.Columns.Add("TelefonoPortador", typeof(string));
-            dtCheques.Columns.Add("Emisor", typeof(int));
-            dtCheques.Columns.Add("NombreEmisorCheque", typeof(string));
-            dtCheques.Columns.Add("Monto", typeof(decimal));
-            dtCheques.Columns.Add("FechaCheque", typeof(DateTime));
-            dtCheques.Columns.Add("index", typeof(int));
-
-            #endregion
+            // The same tables as for a single document, so a credit note tender has its columns
+            // when several documents are paid together too.
+            InicializarTablasPago();
             
             Determinar_Forma_Pago(pfilaseleccionadas);
 
